The fixture's sign-in plumbing repeats itself. Each helper that asks the sign-in stand-in to sign someone up or in restates the same await, negate and throw shape, differing only in the step and the message. The test web UI builds its answer by hand-appending every form field, each with its own escaping and its own conditional. Adding a step or an answer field means copying that shape again, and it is easy to get one copy wrong. The fixture should state each step and each field once, with a single failure path. Every message, address and behaviour the tests see today stays the same.

Two helpers, NewUserAsync and NewCompanyAsync, each call the stand-in through an AzureAccountManager (SignUp or SignIn), await the boolean and, if it is false, throw an InvalidOperationException. The messages are "The sign-in stand-in did not sign the new user up." and "... did not sign the new user in." The structure is identical, and only the step and the text change. TestWebUi.AcquireAuthorizationCodeAsync builds the address it answers with as one string expression. The e-mail field is always there. The name is appended through a ternary with its own Uri.EscapeDataString. The forgot flag is appended through a second ternary that writes "&forgot=1" literally. Each optional field therefore carries its own copy of the "&key=" prefix, the escaping decision and the empty-string fallback.

For the first duplication I want one private static helper on CloudStandIn. It takes the Task<bool> of a step and the failure text, awaits the step and throws the InvalidOperationException when the result is false. Both helpers then become "build the thing, require the step, return the thing". I considered a helper that takes only "up" or "in" and assembles the sentence, since the two messages share a long prefix. I rejected it because it hides the exact text the tests would report, and the full sentences are easier to search for. Passing the task rather than a Func<Task<bool>> keeps the call sites one line each. It also matches how the code already starts the step before awaiting it.

Evaluation order is worth checking. In NewCompanyAsync the argument to SignIn is await NewUserAsync(), so the user is still signed up first, then SignIn starts, and only then does the helper await it. In NewUserAsync the SignUp task is created from a fresh manager exactly as today. A synchronous throw from SignUp or SignIn still happens inside the same async method, so the caller still gets a faulted task. The messages and the exception type stay character for character the same. Callers that await NewUserAsync or NewCompanyAsync and use the returned TestWebUi or manager see no difference.

For the web UI I want the fields as a small array of key and nullable value pairs: email with Email, name with name, and forgot with "1" when forgotPassword is set or null otherwise. The answer is then the authorize address followed by "&key=escaped value" for every pair whose value is not null. That gives one rule for skipping absent fields and one place for escaping. The forgot value also goes through Uri.EscapeDataString now, but "1" escapes to itself, so the output does not change. This needs Where and Select. The test project probably has System.Linq among its implicit usings, since the file already uses Task, List and Guid without explicit usings. I still need to check that it builds.

Here are two concrete cases. With email "a@company.test", name "Bob" and no forgot flag, the old expression gives the authorize address plus "&email=a%40company.test&name=Bob". The new one skips the null forgot pair and yields the same string. With name null and forgotPassword true, which is how a caller builds the forgot-password user, the old code gives the address plus "&email=...&forgot=1". The new code drops the null name pair and appends "&forgot=1" the same way. The authorize address is still rendered through its ToString, via interpolation, as before.

Edge cases: a name that is present but empty was appended as "&name=" before, because the ternary only tested for null. The new filter also tests only for null, so an empty name still produces "&name=". The order email, name, forgot is fixed by the array, matching the old concatenation. Visited is still recorded before anything else, so the count and order of visited addresses stay the same.

Nothing outside these helpers needs to change. The public names NewUserAsync, NewCompanyAsync and TestWebUi keep their signatures, and the new helper is private. No comment in the file describes the throw or the answer format in a way that becomes false. The class summary on TestWebUi still reads correctly.

A test should pin down that the sign-in flow still works end to end. The existing sign-up, sign-in and forgot-password cases already do that through the stand-in. The forgot-password case in particular checks that two authorize addresses are visited and that the second is a reset one, which only happens if "&forgot=1" still reaches the stand-in unchanged.

@@ -81,10 +81,7 @@
         public static async Task<TestWebUi> NewUserAsync(string name = "Company")
         {
             var ui = new TestWebUi($"{Guid.NewGuid():N}@company.test", name);
-            if (!await new AzureAccountManager().SignUp(ui))
-            {
-                throw new InvalidOperationException("The sign-in stand-in did not sign the new user up.");
-            }
+            await Require(new AzureAccountManager().SignUp(ui), "The sign-in stand-in did not sign the new user up.");
             return ui;
         }
 
@@ -92,11 +89,17 @@
         public static async Task<AzureAccountManager> NewCompanyAsync()
         {
             var manager = new AzureAccountManager();
-            if (!await manager.SignIn(await NewUserAsync()))
+            await Require(manager.SignIn(await NewUserAsync()), "The sign-in stand-in did not sign the new user in.");
+            return manager;
+        }
+
+        /// <summary>Awaits a step at the sign-in stand-in and throws with the given text if it did not succeed.</summary>
+        private static async Task Require(Task<bool> step, string failure)
+        {
+            if (!await step)
             {
-                throw new InvalidOperationException("The sign-in stand-in did not sign the new user in.");
+                throw new InvalidOperationException(failure);
             }
-            return manager;
         }
 
         public CloudUploader Uploader(IAccountManager manager) => new CloudUploader(HttpClientFactory, manager);
@@ -126,9 +129,15 @@
         public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
         {
             Visited.Add(authorizationUri);
-            var answer = $"{authorizationUri}&email={Uri.EscapeDataString(Email)}"
-                + (name != null ? $"&name={Uri.EscapeDataString(name)}" : string.Empty)
-                + (forgotPassword ? "&forgot=1" : string.Empty);
+            (string Key, string? Value)[] fields =
+            {
+                ("email", Email),
+                ("name", name),
+                ("forgot", forgotPassword ? "1" : null),
+            };
+            var answer = $"{authorizationUri}" + string.Concat(fields
+                .Where(f => f.Value != null)
+                .Select(f => $"&{f.Key}={Uri.EscapeDataString(f.Value!)}"));
             using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             using var response = await client.GetAsync(answer, cancellationToken);
             return response.Headers.Location ?? throw new InvalidOperationException($"No redirect: {response.StatusCode}");
